The columns of the free-food detail report are spelled out separately for the query, the headers, the rounding rules and the total row. Nothing ties these together, so adding or renaming a column means finding every place by hand, and a missed one leaves a header, total or precision rule pointing at a column the query does not return. Each column should be described once, with everything the report needs to know about it, and all four parts should follow from that. The selected columns, captions, types, order, rounding and totals must stay exactly as they are today.

The report describes its columns four times. `QryString` appends thirty-two of them one by one after `FGOrder`, `GetReportHeaders` names twenty-three of them again with a caption and a storage type, `DecimalControlList` keeps five names in `add_filters`, and `GetSummaryColumnInfo` keeps four names in `amountFields`. The only thing that links these is that the strings happen to be the same.

That makes a simple change awkward. Take `FFreeQty`: it occurs in the select list, in a header call with the caption 赠送数量 and `SqlDecimal`, in the rounding names and in the summary names. Renaming its alias means finding all four, and the compiler does not help, because every occurrence is a string literal. A missed rounding or summary entry would probably surface only when the report runs, or as a wrongly formatted number.

The storage types carry a quieter dependency. `FShopDay` goes through a `CONVERT` with style 11 and comes out as text, so its header is `Sqlvarchar`. `FOrderFreeDiffTime` goes through style 8 and is declared `Sqlvarchar` for the same reason, while `FOrderTime` and `FFreeTime` are selected as they stand and are declared `SqlDatetime`. Whoever changes one of those conversions has to remember a line in a different method, and today only comments say so.

I want one ordered table, `FreeColumns`, in which each entry holds the name, an optional select expression, an optional caption with its storage type, and two flags: one for taking precision from `FDecimal` and one for being totalled. The conversion and the type it forces then sit on the same line, which is where a maintainer needs to see them together.

A single table only works if one order suits all four readers, so I check that first. The headers run in the same sequence as the select list, simply skipping some columns. The rounding names are `FPrice`, `FCauseQty`, `FCauseAmt`, `FFreeQty`, `FFreeAmt`, and the totals are the last four of those, both again in select order. Walking the table from top to bottom therefore gives every list in its present order, and no separate position value is needed.

Nine queried columns have no header: `FBillID`, `FOrderCauseDiffTime`, the six whose names start with `FCause`, and `FDecimal`. An entry without a caption stands for exactly that case, and `GetReportHeaders` passes over it. The storage type of such an entry stays at its default and is never read, because the only reader is the header loop. I prefer this to a separate visibility flag, which could contradict the caption.

This also brings an oddity into view. `FCauseQty` and `FCauseAmt` are rounded and summed although they have no header. The Chinese comment in the summary method says those two totals were introduced for the refund bill report, so it looks deliberate. I keep both flags on and give neither a caption, since showing new columns would be a change to the report itself and belongs to a separate decision.

One alternative is to keep the four lists and check at run time that they agree. That turns a silent mismatch into a loud one, but the maintainer still writes everything up to four times. Another is name constants shared by the four places, which protects spelling but not a forgotten entry or a type that no longer fits its conversion. The table deals with both, at the price of a small private class.

For the entry type I choose a private nested class with plain properties and object initialisers. Most columns set only a few of the six values, and named initialisers keep the two flags readable where positional booleans would not be. Keeping it private means nothing outside the report can come to depend on it, and the overridden members keep their signatures.

The query text has to come out character for character the same. For `FFoodNo` the present line appends `,FFoodNo`; in the new loop the entry has no expression, so the name is used and the result is again `,FFoodNo`. For `FShopDay` the present line appends `,CONVERT(varchar(100),FShopDay,11) FShopDay`. The new loop joins the expression, one space and the name behind a comma, which yields that same string. `FGOrder` still goes first without a comma, so the comma in front of every later column remains right.

The other readers can be followed through `FFreeAmt`. Today it gets a header with 赠送金额 and `SqlDecimal`, a rounding rule that points to `FDecimal`, and a `SUM`. Its entry carries that caption and type and has both flags set, so it passes all three selections and gives the same three results. `FPrice` has only the precision flag, so it is rounded and shown but not summed, just as now. `FBillID` has neither flag and no caption, so it is only queried.

For the selections I use `Array.FindAll` with a short predicate. It is in the `System` namespace, which the code already imports, and it returns matches in array order, which is what the order argument relies on. The table is a static read-only array that no member writes to, so sharing it between report requests is safe. Captions are stored as plain text, and the `LocaleValue` is still built for each call with the current user's LCID; building it once in the table would fix one user's locale for everybody.

The rounding rule still needs `FDecimal` in the result set, so it has its own entry at the end of the table with a comment saying why it is there. Otherwise an entry with no caption and no flags would look like something that could be dropped. The comment above the totals changes as well, because it counts the fields and asks for names to match, and that match now follows from the table. The opening comment gains a sentence that points to the table.

A test should pin the output rather than the table. A small subclass can expose the protected `QryString` and compare it with the full expected string, including both kinds of conversion. Others should assert the twenty-three header keys with their storage types in order, the five rounding names that follow whatever the base class supplies, and the four `SUM` fields. Those expectations can be taken from the present code, and they must hold unchanged afterwards.

@@ -5,7 +5,8 @@
  * QryString picks the columns to read from that table. GetFilterString builds the row condition
  * either from a parent report's current row or from the report's own filter form. GetReportTitles,
  * GetReportHeaders, GetSummaryColumnInfo and DecimalControlList then describe how those columns
- * are titled, shown, summed and rounded.
+ * are titled, shown, summed and rounded. FreeColumns is the single list of the columns; the query,
+ * the headers, the totals and the rounding rules are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,62 @@
     [Description("食品赠送明细报表—服务端插件")]
     public class FoodFreeRpt : FoodRpt
     {
+        /// <summary>
+        /// One column of the report. Expression is the SQL to select when it is not the plain
+        /// column. Without a Caption the column is only queried and gets no header, and its
+        /// StorageType is not used. UsesRowDecimal rounds the column by the FDecimal of its row,
+        /// and Summed adds it to the total row.
+        /// </summary>
+        private sealed class FreeColumn
+        {
+            public string Name { get; set; }
+            public string Expression { get; set; }
+            public string Caption { get; set; }
+            public SqlStorageType StorageType { get; set; }
+            public bool UsesRowDecimal { get; set; }
+            public bool Summed { get; set; }
+        }
+
+        // The order here is the order of the query columns and of the headers. A StorageType must
+        // match what the query returns: style 11 gives yy/mm/dd text and style 8 gives hh:mi:ss
+        // text, so columns converted that way are Sqlvarchar.
+        private static readonly FreeColumn[] FreeColumns = new FreeColumn[]
+        {
+            new FreeColumn { Name = "FOrgName", Caption = "组织", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFoodNo", Caption = "食品编号", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFoodName", Caption = "食品名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FKindName", Caption = "食品大类", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FDeptNo", Caption = "部门编码", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FDeptName", Caption = "部门名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FShopDay", Expression = "CONVERT(varchar(100),FShopDay,11)", Caption = "营业日期", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FBillID" },
+            new FreeColumn { Name = "FBillNo", Caption = "账单编号", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFloorNo", Caption = "楼层编码", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFloorName", Caption = "楼层名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FRoomNo", Caption = "房台编码", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FRoomName", Caption = "房台名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FPrice", Caption = "食品销售均价", StorageType = SqlStorageType.SqlDecimal, UsesRowDecimal = true },
+            new FreeColumn { Name = "FOrderENo", Caption = "下单员工编码", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FOrderEName", Caption = "下单员工名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FOrderTime", Caption = "下单时间", StorageType = SqlStorageType.SqlDatetime },
+            new FreeColumn { Name = "FOrderCauseDiffTime", Expression = "CONVERT(varchar(100),FOrderCauseDiffTime,8)" },
+            new FreeColumn { Name = "FCauseENo" },
+            new FreeColumn { Name = "FCauseEName" },
+            new FreeColumn { Name = "FCauseTime" },
+            new FreeColumn { Name = "FCauseName" },
+            new FreeColumn { Name = "FCauseQty", UsesRowDecimal = true, Summed = true },
+            new FreeColumn { Name = "FCauseAmt", UsesRowDecimal = true, Summed = true },
+            new FreeColumn { Name = "FFreeENo", Caption = "赠送员工编码", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFreeEName", Caption = "赠送员工名称", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFreeTime", Caption = "赠送时间", StorageType = SqlStorageType.SqlDatetime },
+            new FreeColumn { Name = "FOrderFreeDiffTime", Expression = "CONVERT(varchar(100),FOrderFreeDiffTime,8)", Caption = "下单与赠送时间差", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFreeName", Caption = "赠送原因", StorageType = SqlStorageType.Sqlvarchar },
+            new FreeColumn { Name = "FFreeQty", Caption = "赠送数量", StorageType = SqlStorageType.SqlDecimal, UsesRowDecimal = true, Summed = true },
+            new FreeColumn { Name = "FFreeAmt", Caption = "赠送金额", StorageType = SqlStorageType.SqlDecimal, UsesRowDecimal = true, Summed = true },
+            // Not shown, but the UsesRowDecimal columns read their precision from it.
+            new FreeColumn { Name = "FDecimal" }
+        };
+
         #region protected
 
         protected override string Caption { get { return "食品赠送明细报表"; } }
@@ -59,11 +116,10 @@
                 // the base's decimal rules stay in force.
                 List<DecimalControlField> fieldList = base.DecimalControlList;
                 DecimalControlField add_field = null;
-                List<string> add_filters = new List<string>() { "FPrice", "FCauseQty", "FCauseAmt", "FFreeQty", "FFreeAmt" };
-                foreach (string filter in add_filters)
+                foreach (FreeColumn column in Array.FindAll(FreeColumns, c => c.UsesRowDecimal))
                 {
                     add_field = new DecimalControlField();
-                    add_field.ByDecimalControlFieldName = filter;
+                    add_field.ByDecimalControlFieldName = column.Name;
                     // Each price, quantity and amount column takes its precision from the FDecimal
                     // column of the same row. For that reason QryString must keep selecting
                     // FDecimal.
@@ -82,42 +138,12 @@
                 // FGOrder from the base class comes first and has no leading comma. That is why
                 // every later column is appended with a comma in front of it.
                 sqlBuilder.Append(FGOrder);
-                sqlBuilder.Append(",FOrgName");
-                sqlBuilder.Append(",FFoodNo");
-                sqlBuilder.Append(",FFoodName");
-                sqlBuilder.Append(",FKindName");
-                sqlBuilder.Append(",FDeptNo");
-                sqlBuilder.Append(",FDeptName");
-                // SQL Server style 11 turns the date into yy/mm/dd text. The header therefore
-                // declares FShopDay as Sqlvarchar, not as a date.
-                sqlBuilder.Append(",CONVERT(varchar(100),FShopDay,11) FShopDay");
-                sqlBuilder.Append(",FBillID");
-                sqlBuilder.Append(",FBillNo");
-                sqlBuilder.Append(",FFloorNo");
-                sqlBuilder.Append(",FFloorName");
-                sqlBuilder.Append(",FRoomNo");
-                sqlBuilder.Append(",FRoomName");
-                sqlBuilder.Append(",FPrice");
-                sqlBuilder.Append(",FOrderENo");
-                sqlBuilder.Append(",FOrderEName");
-                sqlBuilder.Append(",FOrderTime");
-                // Style 8 renders the time difference as hh:mi:ss text. The column keeps the same
-                // alias so it still matches its header key.
-                sqlBuilder.Append(",CONVERT(varchar(100),FOrderCauseDiffTime,8) FOrderCauseDiffTime");
-                sqlBuilder.Append(",FCauseENo");
-                sqlBuilder.Append(",FCauseEName");
-                sqlBuilder.Append(",FCauseTime");
-                sqlBuilder.Append(",FCauseName");
-                sqlBuilder.Append(",FCauseQty");
-                sqlBuilder.Append(",FCauseAmt");
-                sqlBuilder.Append(",FFreeENo");
-                sqlBuilder.Append(",FFreeEName");
-                sqlBuilder.Append(",FFreeTime");
-                sqlBuilder.Append(",CONVERT(varchar(100),FOrderFreeDiffTime,8) FOrderFreeDiffTime");
-                sqlBuilder.Append(",FFreeName");
-                sqlBuilder.Append(",FFreeQty");
-                sqlBuilder.Append(",FFreeAmt");
-                sqlBuilder.Append(",FDecimal");
+                foreach (FreeColumn column in FreeColumns)
+                {
+                    // An expression is aliased to the column name so it still matches its header key.
+                    string selectItem = column.Expression == null ? column.Name : column.Expression + " " + column.Name;
+                    sqlBuilder.Append("," + selectItem);
+                }
                 return sqlBuilder.ToString();
             }
         }
@@ -213,48 +239,26 @@
 
             // Captions are wrapped in LocaleValue under the current user's LCID, the same locale
             // that ViewTable passes into the SQL template.
-            header.AddChild("FOrgName", new LocaleValue("组织", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFoodNo", new LocaleValue("食品编号", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFoodName", new LocaleValue("食品名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FKindName", new LocaleValue("食品大类", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FDeptNo", new LocaleValue("部门编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FDeptName", new LocaleValue("部门名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FShopDay", new LocaleValue("营业日期", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FBillNo", new LocaleValue("账单编号", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFloorNo", new LocaleValue("楼层编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFloorName", new LocaleValue("楼层名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FRoomNo", new LocaleValue("房台编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FRoomName", new LocaleValue("房台名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FPrice", new LocaleValue("食品销售均价", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-            header.AddChild("FOrderENo", new LocaleValue("下单员工编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FOrderEName", new LocaleValue("下单员工名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FOrderTime", new LocaleValue("下单时间", Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
-            header.AddChild("FFreeENo", new LocaleValue("赠送员工编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFreeEName", new LocaleValue("赠送员工名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFreeTime", new LocaleValue("赠送时间", Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
-            // This time difference was converted to text in the query, so it is declared varchar
-            // here.
-            header.AddChild("FOrderFreeDiffTime", new LocaleValue("下单与赠送时间差", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFreeName", new LocaleValue("赠送原因", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
-            header.AddChild("FFreeQty", new LocaleValue("赠送数量", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-            header.AddChild("FFreeAmt", new LocaleValue("赠送金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            foreach (FreeColumn column in Array.FindAll(FreeColumns, c => c.Caption != null))
+            {
+                header.AddChild(column.Name, new LocaleValue(column.Caption, Context.UserLocale.LCID), column.StorageType, true);
+            }
 
             return header;
         }
 
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // One SUM summary is made for each of the four quantity and amount fields. Each name
-            // must match a selected column alias.
+            // One SUM summary is made for each column marked Summed in FreeColumns, so every total
+            // belongs to a column that the query selects.
             List<SummaryField> list = new List<SummaryField>();
             //报表合计行(赠送数量、赠送金额)，退款账单报表合计行新增(退菜数量、退菜金额)
-            string[] amountFields = new string[] { "FCauseQty", "FCauseAmt", "FFreeQty", "FFreeAmt" };
             SummaryField field = null;
-            foreach (string amt in amountFields)
+            foreach (FreeColumn column in Array.FindAll(FreeColumns, c => c.Summed))
             {
                 // Only SUM is used, so the total row adds up quantities and amounts and does not
                 // average them.
-                field = new SummaryField(amt, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+                field = new SummaryField(column.Name, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
                 list.Add(field);
             }
             return list;
